When a button, cell or field is blocked, the touch check names only the first panel covering it. In the tutorial several locks can cover the same spot, so lifting that one may still leave the target blocked. The reason should name every covering panel.

Today `CoveredBy` walks the draw order upward from the target. It stops at the first active object whose name is in `Blockers` and whose covered area overlaps the target's area. `WhyNotTouchable` turns that single object into "is covered by X". Blockers often stack, though. `ToutchCancelPanel` covers the whole game screen. The tutorial's `CardLock`, `AdvanceLock` and others cover single parts of it. Open windows add their own cover. A reason that names only the lowest blocker hides the rest, so someone following the tutorial's steps can lift that lock and still be refused, with a new name each time.

The scan already reaches every object drawn above the target, so it only needs to collect the matches instead of returning the first one. I want to keep `CoveredBy` as it is, since other code may rely on it returning one object or null. So the scan moves into a new `CoversOf` that returns every covering panel, back to front. `CoveredBy` then returns the first entry, or null when the list is empty, which is exactly what it finds today. `WhyNotTouchable` joins the names with ", ". I use `string.Join` on an array so it works with older framework profiles.

With one cover, the text stays exactly "is covered by X". That matters because callers probably compare reasons or show them as they are. With no cover, the result is still null. So the filter that builds the list of touchable `UIButton`s gets the same answer as before. The ordering of the checks does not change either: "is not showing" and "is not interactable" still come first. A test should pin down three things: a single blocker gives the old text, two stacked blockers are listed in draw order, and `CoveredBy` still returns the lowest of them.

Take a card in `CardScreen` (area Cards) with `CardLock` active, and `ToutchCancelPanel` active and drawn above it. Today the reason is "is covered by CardLock". With this change it becomes "is covered by CardLock, ToutchCancelPanel", and `CoveredBy` still gives `CardLock`. A cell that only `CardLock` covers reads "is covered by CardLock" both before and after.

@@ -163,6 +163,14 @@
     /// <summary>The active panel drawn above target that covers its area, or null.</summary>
     public static GameObject CoveredBy(GameObject target)
     {
+        List<GameObject> covers = CoversOf(target);
+        return covers.Count > 0 ? covers[0] : null;
+    }
+
+    /// <summary>Every active panel drawn above target that covers its area, back to front.</summary>
+    public static List<GameObject> CoversOf(GameObject target)
+    {
+        var list = new List<GameObject>();
         List<GameObject> order = InDrawOrder();
         ScreenArea area = AreaOf(target);
         for (int i = order.IndexOf(target) + 1; i < order.Count; i++)
@@ -170,10 +178,10 @@
             ScreenArea covers;
             if (order[i].activeInHierarchy && Blockers.TryGetValue(BaseName(order[i]), out covers) && (covers & area) != 0)
             {
-                return order[i];
+                list.Add(order[i]);
             }
         }
-        return null;
+        return list;
     }
 
     /// <summary>
@@ -184,8 +192,13 @@
         if (!target || !target.activeInHierarchy) return "is not showing";
         var selectable = target.GetComponent<UnityEngine.UI.Selectable>();
         if (selectable != null && !selectable.interactable) return "is not interactable";
-        GameObject cover = CoveredBy(target);
-        if (cover != null) return "is covered by " + cover.name;
+        List<GameObject> covers = CoversOf(target);
+        if (covers.Count > 0)
+        {
+            var names = new List<string>();
+            foreach (GameObject cover in covers) names.Add(cover.name);
+            return "is covered by " + string.Join(", ", names.ToArray());
+        }
         return null;
     }
 }
